Type ids in a device version file are read according to the regional settings of the running machine, so a signed id that loads on one PC can be rejected on another. The same file must give the same type ids everywhere, because device lookup depends on them.

UdoDeviceTypeId and UdoSubDeviceTypeId go through int.Parse with only the string as argument. That overload takes its number format from the current culture of the thread. The file is a fixed data format and not something a user types in, so the culture has no business there. For plain digits this never shows, but the sign symbols come from the culture, and a user can even customise them in the regional settings.

Take a thread whose culture has "~" as its negative sign. A cell holding "-1" makes the present call throw a FormatException, and since nothing in the row delegate catches it, the exception leaves the delegate and the entries are not assigned. With the invariant culture the same cell gives -1. A cell holding "12" gives 12 before and after, on any machine. The reverse case changes too: "~1" gives -1 today on that one machine and will throw a FormatException. That is right, because such a file would already fail elsewhere.

I pass NumberStyles.Integer explicitly, since the overload that takes a culture and a style needs it and it is what the short overload uses anyway. Surrounding blanks and a leading sign therefore stay allowed, and malformed or too large values still throw as they do now. Switching the thread culture around the load would also work, but it would reach into code that has nothing to do with these two columns. Both columns need the same rule, so I put it in one small private method rather than spelling out the arguments twice. The parameter ids go through CHexEncoding and stay as they are; whether that helper depends on the culture still has to be checked separately.

Callers load the file and walk deviceVersionEntries, so nothing changes in how they use it. A test should set a current culture with a custom NegativeSign, load a row with "-1" in both type id columns and expect -1 for each, with a second row of ordinary positive ids alongside.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXRIRIO.Common;
 using IXRIRIO.Common.TypeExtensions;
 using IXRIRIO.TurboDataSet;
@@ -40,8 +41,8 @@
             new CUdoDeviceVersionInfo(
                 a_strRowData[table.indexOfColumn("UdoDeviceName")],
                 a_strRowData[table.indexOfColumn("UdoDeviceId")],
-                int.Parse(a_strRowData[table.indexOfColumn("UdoDeviceTypeId")]),
-                int.Parse(a_strRowData[table.indexOfColumn("UdoSubDeviceTypeId")]),
+                parseTypeId(a_strRowData[table.indexOfColumn("UdoDeviceTypeId")]),
+                parseTypeId(a_strRowData[table.indexOfColumn("UdoSubDeviceTypeId")]),
                 a_strRowData[table.indexOfColumn("UdoDeviceTypeInfo")],
                 CHexEncoding.toInt32(a_strRowData[table.indexOfColumn("UdoDeviceTagParamId")]),
                 CHexEncoding.toInt32(a_strRowData[table.indexOfColumn("UdoCondensedStateParamId")]),
@@ -55,6 +56,18 @@
     }
 
     /// <summary>
+    /// Parses a decimal type id as it is written in the version file.
+    /// </summary>
+    /// <param name="a_strTypeId">the text of the type id</param>
+    /// <returns>the type id</returns>
+    private static int parseTypeId(string a_strTypeId)
+    {
+      // The file format is the same on every machine, so the regional settings of the current
+      // thread must not decide which sign symbols are accepted.
+      return int.Parse(a_strTypeId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Actualy saves the TDS
     /// </summary>
     /// <param name="a_turboDataSet">the TDS to save to</param>
